When a database failure interrupts a backup request operation, the exception only says which kind of operation failed, such as "Error while updating backup request status". It never says which request was involved, so support has to guess. Cancelling is worse: if the lookup before the cancel fails, the caller is told that fetching details failed. Error messages should identify the request or requests concerned, or the source and primary tenant for a new request, and name the operation the caller asked for. Existing wording should remain at the start, and long id lists must stay readable.

Every database failure in this service is caught as a DbException and rethrown as a BackupRequestException with a fixed sentence and the original as inner exception. The sentence names the operation and nothing else. The inner exception describes what the database objected to, but it probably says nothing about which backup request was being handled. Each catch block has the argument in scope and simply does not use it, so the missing information is cheap to supply.

The cancel path has a second problem. CancelBackupRequest loads the request by calling the public GetBackupRequestDetails, and that method has its own catch that turns a DbException into "Error while fetching backup request details". By the time the failure is back in CancelBackupRequest it is a BackupRequestException, presumably not a DbException, so the catch there does not apply. The caller asked for a cancel and is told about a fetch. The cancel wording only appears when the later status update fails.

Take a cancel of request REQ-7 while the database is unreachable. Today the search inside GetBackupRequestDetails throws, and the caller receives "Error while fetching backup request details". With the new lines the caller receives "Error while canceling backup request (request id: REQ-7)", with the same DbException as the inner exception. The exception type is the same in both cases; only the text differs.

To get there I move the search into a private method, FindRequest, which does the lookup and leaves any DbException alone. GetBackupRequestDetails and CancelBackupRequest both call it from inside their own try, so each wraps the failure in its own words. The other option is to catch BackupRequestException in the cancel method and wrap it again, but that buries the database error one level deeper and would also depend on the exception's constructor accepting that type as its inner exception. Letting the raw exception reach the method that knows the caller's intent is simpler.

FindRequest keeps the lookup exactly as it is: a condition with a single request id, the value of the first entry when there is one, and null when the result list is null or empty. An unknown id therefore still gives null from GetBackupRequestDetails, and the comment in the cancel method about an id that matches nothing stays true. Only the place where the exception is wrapped moves.

For the texts themselves I append the context in parentheses after the existing sentence rather than rewording it. Somebody may search logs for the current phrases, and a phrase that still starts the message keeps such a search working. An exact comparison against the whole message would stop matching, which is unavoidable if the message is to say more. Whether anything compares that way still has to be checked, but the exception type is the sensible thing to test for.

A new request is the one case with no id to report, since the id is what Create returns. There I use request.Source and request.PrimaryTenantId, which together narrow the failure down to whose backup was being requested. I leave the list of tenants and the requester out: the first can be long, and the second is about a person and adds little to diagnosing a database fault.

UpdateRequestStatus takes an array, and the target status matters as much as the ids, so the message carries both. A batch may be large, and an exception message with hundreds of ids is hard to read in a log. I list the first ten and give the number left over. For twelve ids r1 to r12 being set to Canceled, today's message is "Error while updating backup request status"; the new one continues with "(status: Canceled, request ids: r1, r2, r3, r4, r5, r6, r7, r8, r9, r10 and 2 more)". With exactly ten ids all are listed and no remainder is mentioned.

SearchBackupRequest reports the ids in its condition through the same helper. A search may well be made without ids, so the helper accepts null or an empty sequence and says "request ids: none". That matters because the text is built inside a catch block, where a null reference would replace the database error with a misleading one. Saying "none" is also useful in itself: it tells the reader that the search was not narrowed by id. The condition probably has other criteria, but the ids are the part this service itself fills in, so I stop there.

The helper takes IEnumerable<string>, because the array given to UpdateRequestStatus and the ids on the search condition should both convert to it, and this needs System.Collections.Generic. It copies the sequence into an array once, so counting and listing work from the same values. I pass arrays to string.Join rather than the sequence, which also compiles on older framework versions.

Nothing outside the failure paths should change. The same data layer operations are made with the same arguments, and only DbException is wrapped, as before. One point to confirm is how the service host turns exceptions into faults: if message text is passed on to remote clients, they will now see the ids, which for most operations are the ones they sent themselves. I consider that acceptable, and helpful to them.

Tests should use a data layer stand-in that throws a DbException. The most valuable one makes Search throw during a cancel and checks that the message starts with "Error while canceling backup request", contains the id, and carries the thrown exception directly as its inner exception. Others should cover status updates with ten and eleven ids to fix the boundary, a search whose condition has null ids, and a failed create that shows source and primary tenant. A lookup that finds nothing should still return null, and cancelling such an id should still return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -45,7 +46,10 @@
             }
             catch (DbException dbEx)
             {
-                throw new BackupRequestException("Error while creating backup request", dbEx);
+                // There is no request id yet, so the source and primary tenant identify the request.
+                throw new BackupRequestException(
+                    string.Format("Error while creating backup request (source: {0}, primary tenant id: {1})", request.Source, request.PrimaryTenantId),
+                    dbEx);
             }
         }
 
@@ -63,7 +67,7 @@
             {
                 // A request id that matches nothing yields null here, so an unknown id returns
                 // false instead of throwing.
-                BackupRequest requestDetails = this.GetBackupRequestDetails(requestId);
+                BackupRequest requestDetails = this.FindRequest(requestId);
 
                 // Only a request still in the New state can be cancelled; one that is running,
                 // finished or already cancelled returns false.
@@ -81,7 +85,7 @@
             }
             catch (DbException dbEx)
             {
-                throw new BackupRequestException("Error while canceling backup request", dbEx);
+                throw new BackupRequestException(string.Format("Error while canceling backup request (request id: {0})", requestId), dbEx);
             }
         }
 
@@ -103,7 +107,7 @@
             }
             catch (DbException dbEx)
             {
-                throw new BackupRequestException("Error while updating backup request details", dbEx);
+                throw new BackupRequestException(string.Format("Error while updating backup request details (request id: {0})", request.RequestId), dbEx);
             }
         }
 
@@ -125,7 +129,9 @@
             }
             catch (DbException dbEx)
             {
-                throw new BackupRequestException("Error while updating backup request status", dbEx);
+                throw new BackupRequestException(
+                    string.Format("Error while updating backup request status (status: {0}, {1})", backupStatus, DescribeRequestIds(requestIds)),
+                    dbEx);
             }
         }
 
@@ -141,26 +147,11 @@
 
             try
             {
-                IBackupRequestDAL backupDAL = DALImplementationFactory.Resolve<IBackupRequestDAL>();
-                BackupRequestSearchCondition condition = new BackupRequestSearchCondition { RequestIds = new string[] { requestId } };
-                // The search is given exactly one id, so at most one matching record is expected
-                // back.
-                BackupRequestSearchResult result = backupDAL.Search(condition);
-
-                // A null result list and an empty one are both treated as not found and give null.
-                if (result.Result != null && result.Result.Count > 0)
-                {
-                    // Each entry is a key and value pair, and only its value, the request itself,
-                    // is returned.
-                    var selectedRecord = result.Result.First();
-                    return selectedRecord.Value;
-                }
-
-                return null;
-            }
-            catch (DbException dbEx)
-            {
-                throw new BackupRequestException("Error while fetching backup request details", dbEx);
+                return this.FindRequest(requestId);
+            }
+            catch (DbException dbEx)
+            {
+                throw new BackupRequestException(string.Format("Error while fetching backup request details (request id: {0})", requestId), dbEx);
             }
         }
 
@@ -182,8 +173,48 @@
             }
             catch (DbException dbEx)
             {
-                throw new BackupRequestException("Error while searching backup request", dbEx);
-            }
+                throw new BackupRequestException(string.Format("Error while searching backup request ({0})", DescribeRequestIds(condition.RequestIds)), dbEx);
+            }
+        }
+
+        /// <summary>
+        /// Finds a backup request by id, or returns null. A DbException is left to the calling
+        /// operation, so that the error names what the caller asked for.
+        /// </summary>
+        private BackupRequest FindRequest(string requestId)
+        {
+            IBackupRequestDAL backupDAL = DALImplementationFactory.Resolve<IBackupRequestDAL>();
+            BackupRequestSearchCondition condition = new BackupRequestSearchCondition { RequestIds = new string[] { requestId } };
+            // The search is given exactly one id, so at most one matching record is expected back.
+            BackupRequestSearchResult result = backupDAL.Search(condition);
+
+            // A null result list and an empty one are both treated as not found and give null.
+            if (result.Result != null && result.Result.Count > 0)
+            {
+                // Each entry is a key and value pair, and only its value, the request itself,
+                // is returned.
+                var selectedRecord = result.Result.First();
+                return selectedRecord.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes request ids for an error message, listing only the first few of a long list
+        /// </summary>
+        private static string DescribeRequestIds(IEnumerable<string> requestIds)
+        {
+            const int maxListed = 10;
+            string[] ids = requestIds == null ? new string[0] : requestIds.ToArray();
+
+            if (ids.Length == 0)
+            {
+                return "request ids: none";
+            }
+
+            string listed = "request ids: " + string.Join(", ", ids.Take(maxListed).ToArray());
+            return ids.Length > maxListed ? string.Format("{0} and {1} more", listed, ids.Length - maxListed) : listed;
         }
     }
 }
